When an alliance update brings a different message of the day but no usable timestamp, the new message keeps the old message's date, which is misleading and gets written back. Such a message should count as undated, and an undated message should go out with timestamp zero.

PopulateFromTO treats the message and its date as unrelated fields. MotD is overwritten from to.motd every time, while MotdDate is only touched when to.motdTimestamp is above zero. Keeping the date makes sense when the same text arrives again without a timestamp, but the present condition never looks at the text. An Alliance builds its AllianceInfo once with itself as argument, so the same object is probably populated repeatedly and an older date has every chance to linger.

Take a local MotD of "War at nine" dated 1 March, and a TO carrying "Rest day" with timestamp 0. Today the result is "Rest day" dated 1 March, and PopulateToTO then sends that pair out as if it were true. With the new lines the text differs, so MotdDate becomes DateTime.MinValue. If the TO carries "War at nine" with timestamp 0, the date stays 1 March as it does now, and any positive timestamp still wins whatever the text is.

The comparison needs the previous message, so MotD has to be assigned after the date is settled. Resetting the date on every missing timestamp would be simpler, but it would throw away a good date whenever an unchanged message comes without one. DateTime.MinValue is the natural marker because it is what an unassigned MotdDate field already holds, so code reading the date should already meet it. A null message replacing an empty one also counts as different, which is harmless since neither has text to date.

The undated state becomes easier to reach, so the outgoing side has to handle it. At present MinValue goes through DateTimeToUnixMSTimestamp, which probably gives a huge negative number; zero is cleaner and the reading side already takes it as no timestamp. Real dates keep the same conversion. The two DateUtils helpers have names that suggest different units, which still has to be checked separately, and I leave both calls alone. Tests should pin down changed text with timestamp 0, same text with timestamp 0, a positive timestamp, and zero going out for an undated message.

@@ -65,14 +65,19 @@
         Type = to.type;
         TitanStars = to.titanStars;
         Motto = to.moto;
-        MotD = to.motd;
         RelicId = to.relicId;
         CurrentBiddingRelicId = to.currentBiddingRelicId;
         RelicStreak = to.relicStreak;
 
-        // A zero or negative timestamp leaves the previous MotdDate in place.
+        // The date belongs to the message. A zero or negative timestamp leaves the previous
+        // MotdDate in place only while the message is the same; a different message without a
+        // timestamp has no known date. MotD is assigned last so the old text can be compared.
         if (to.motdTimestamp > 0)
             MotdDate = DateUtils.UnixTimeStampToDateTime(to.motdTimestamp);
+        else if (to.motd != MotD)
+            MotdDate = DateTime.MinValue;
+
+        MotD = to.motd;
 
         // A TO marked NotVerified never clears an earlier verification; only other values are
         // copied.
@@ -95,7 +100,13 @@
         to.relicId = RelicId;
         to.relicStreak = RelicStreak;
         to.currentBiddingRelicId = CurrentBiddingRelicId;
-        to.motdTimestamp = DateUtils.DateTimeToUnixMSTimestamp(MotdDate);
+
+        // An unknown date goes out as zero, which PopulateFromTO takes as no timestamp.
+        if (MotdDate > DateTime.MinValue)
+            to.motdTimestamp = DateUtils.DateTimeToUnixMSTimestamp(MotdDate);
+        else
+            to.motdTimestamp = 0;
+
         to.verification = Verification;
     }
 
